The coroutines that move the actor, rotate the actor and blend the camera each carry their own copy of the same per-frame arithmetic. They also open with journey, speed and covered-distance calculations whose results are overwritten or never read. That buries the few lines that decide the motion, and a correction to the timing or rounding has to be repeated in three places. We want the shared arithmetic stated once and the dead setup gone. Paths, end positions and durations should stay as they are, and the follow cam should still receive the frame time rounded to thousandths as its blend time.

TranslateActor, RotateActor and UpdateCamera all do the same thing each frame. They work out what share of the remaining time has just gone by, shrink deltaTime to what is left, round the current vector to thousandths, and lerp from there toward the target by that share. The fraction formula and the deltaTime update are written out identically three times, and the vector rounding is spelled out component by component three times as well. None of it differs except in which vector is being rounded.

The setup above each loop is worse than repeated, because most of it has no effect. TranslateActor computes journeyLength, speed, distCovered and an initial fracJourney, and the loop then assigns fracJourney before anything reads it. RotateActor does the same with an extra rounding on top. These look like leftovers of a scheme that steps by a fixed fraction. Anyone tuning the motion will probably start with speed, and changing it does nothing.

UpdateCamera multiplies this by four. It has a journey, a speed, a covered amount and a fraction for each of distance, pitch, yaw and translation. The loop lerps everything by fracFrame, so the pitch, yaw and translation fractions are never read. Only fracJourneyDistance survives, because it goes to SetCustomZoneCamSettings as the argument just before cameraOwner. That one I can't simply drop.

What it holds is simpler than its derivation suggests, though. Speed is the journey over deltaTime, covered is deltaTime times speed times the frame time, and dividing by the journey cancels everything but the frame time. Take a default distance of 5, a new distance of 7, a duration of 2 and a frame time of 0.0166. The journey is 2, the speed is 1, the covered amount is 0.0332, and dividing by 2 gives 0.0166, which rounds to 0.017. Rounding Time.deltaTime directly gives the same 0.017, and the zero-journey branch already uses Time.deltaTime. So I can compute it from the frame time alone and call it blendTime, which describes its role better than a journey fraction.

There is one honest caveat. The long route multiplies and divides floats, so its result can differ from Time.deltaTime in the last bits. If a frame time sat almost exactly on a half-thousandth, the two routes could round to neighbouring thousandths. That is noise in the old arithmetic and not a value anyone chose, so I accept it and won't keep three lines of cancelling terms to preserve it.

For the fraction I want one small static method, StepFraction, that takes the end time and the remaining time. It has to return the fraction and also leave the remaining time updated, because the next frame divides by the new value. Passing deltaTime by ref does both in one call. An iterator can't declare ref parameters itself, but it can pass its own parameter by ref to an ordinary method, so this is valid inside the coroutines. The order matters: the fraction must use the remaining time from before the update, so the method divides first and assigns afterwards.

I considered merging the three coroutines into one that takes a callback for applying the value. I don't think it pays. RotateActor lerps Euler angles and turns them into a quaternion, and UpdateCamera lerps three floats beside a vector and pushes the lot to the follow cam. A shared loop would need delegates for all of that, and the reader would have to follow an extra layer to see what moves. Sharing just the arithmetic keeps each loop readable from top to bottom.

The rounding becomes RoundToThousandths, with a float version and a Vector3 version built on it. I keep the rounding and don't tidy it away, because it feeds each step: a component at 1.23456 starts the next lerp from 1.235, and removing that would shift intermediate positions slightly. Distance, pitch and yaw aren't rounded today, so they stay unrounded. Their currentDistance, currentPitch and currentYaw copies can go, since Mathf.Lerp reads its arguments before the result is assigned.

Walking a translation through shows the motion is unchanged. An actor at x = 0 heads for x = 10 over 2 seconds, with frames of 0.5 seconds. At the first later frame 1.5 seconds remain, so the present code gets 1 - 1.5/2 = 0.25 and the actor moves to 2.5. On the next, 1 - 1/1.5 is about 0.333, and a third of the remaining 7.5 takes it to about 5. StepFraction receives the same end time and remaining time and returns the same fractions. The initial fraction the old setup produced, 0.5 for that frame length, never influenced either step.

With a duration of zero, the present setup divides the journey by zero. In float arithmetic that gives infinity or NaN without throwing, and the loop is then skipped because deltaTime isn't greater than 0. Afterwards the division simply isn't there, and the loop condition still guards StepFraction, so its divisor is always positive. When a frame overshoots the end, the remaining time goes negative, the fraction exceeds 1, the lerp clamps to the target and the loop ends, as it does now.

A few names and comments have to follow. The local startTime in these three coroutines actually holds Time.time plus deltaTime, which is the end, so I call it endTime where it meets the new method. The note about a zero division in TranslateActor goes with the code it describes, and the UpdateCamera comment that speaks of first fractions has to be reworded. Nothing in the coroutine signatures changes, so how they are started is unaffected.

An existing caller plays a Translate action toward (10, 0, 0) with a duration of 1 and no camera owner, and that kind of call is the natural thing to pin down. A test should check an intermediate position under known frame times, the exact landing on the target after an overshooting frame, and no movement for a zero duration. For the camera, it is worth checking that a 0.0166 second frame still hands over 0.017, both when the distance changes and when it already matches.

@@ -195,31 +195,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the share of remainingTime that has passed since the previous step, then sets
+	/// remainingTime to the time left until endTime.
+	/// </summary>
+	static float StepFraction(float endTime, ref float remainingTime) {
+		float timeLeft = endTime - Time.time;
+		float fraction = 1.0f - timeLeft/remainingTime;
+		remainingTime = timeLeft;
+		return fraction;
+	}
+	
+	static float RoundToThousandths(float value) {
+		return Mathf.Round(value * 1000.0f)/1000.0f;
+	}
+	
+	static Vector3 RoundToThousandths(Vector3 value) {
+		return new Vector3(RoundToThousandths(value.x), RoundToThousandths(value.y), RoundToThousandths(value.z));
+	}
+	
+	/// <summary>
 	/// Each frame moves the share of the remaining gap that the frame takes of the remaining time,
 	/// so the actor moves at an even speed and reaches the target as the keyframe ends.
 	/// </summary>
 	IEnumerator TranslateActor(float deltaTime, Vector3 newPosition) {		
 		Transform actorTransform = _actorGameObj.transform;
 		Vector3 lerpedTranslation = actorTransform.position;
-		float journeyLength = Vector3.Distance(lerpedTranslation, newPosition);
-		// A zero duration or zero distance gives a division by zero here, in a first fraction that the
-		// loop replaces each frame.
-		float speed = journeyLength/deltaTime;
-		float startTime = Time.time + deltaTime;
-		float distCovered = deltaTime * speed * Time.deltaTime;
-		float fracJourney = journeyLength > 0.0f ? distCovered/journeyLength : Time.deltaTime;
+		float endTime = Time.time + deltaTime;
 		while (deltaTime > 0.0f) {
 			// The fraction is the time this frame took over the time that remained before it. With
 			// 2 s left, a 0.5 s frame gives 1 - 1.5/2 = 0.25, so a quarter of the remaining gap is
 			// covered. Once the end time passes, the fraction reaches or exceeds 1 and Lerp clamps
 			// it. The actor then lands on the target, and deltaTime turns non-positive, ending the
 			// loop.
-			fracJourney = 1.0f - (startTime - Time.time)/deltaTime;
-			deltaTime = startTime - Time.time;
+			float fracFrame = StepFraction(endTime, ref deltaTime);
 			// Each step starts from the position rounded to thousandths, e.g. 1.23456 becomes
 			// 1.235, not from the exact previous value.
-			Vector3 roundedCurrentTranslation = new Vector3(Mathf.Round(lerpedTranslation.x * 1000.0f)/1000.0f, Mathf.Round(lerpedTranslation.y * 1000.0f)/1000.0f, Mathf.Round(lerpedTranslation.z * 1000.0f)/1000.0f);
-			lerpedTranslation = Vector3.Lerp(roundedCurrentTranslation, newPosition, fracJourney);
+			lerpedTranslation = Vector3.Lerp(RoundToThousandths(lerpedTranslation), newPosition, fracFrame);
 			actorTransform.position = lerpedTranslation;
 			yield return null;
 		}
@@ -233,18 +244,10 @@
 	IEnumerator RotateActor(float deltaTime, Quaternion newRotation) {		
 		Transform actorTransform = _actorGameObj.transform;
 		Vector3 lerpedRotation = actorTransform.rotation.eulerAngles;
-		float journeyLength = Vector3.Distance(lerpedRotation, newRotation.eulerAngles);
-		float speed = journeyLength/deltaTime;
-		float startTime = Time.time + deltaTime;
-		float distCovered = deltaTime * speed * Time.deltaTime;
-		// Both branches reduce to the frame time, because speed times deltaTime equals the journey
-		// length. The loop overwrites this value before it is read.
-		float fracJourney = Mathf.Round((journeyLength > 0.0f ? distCovered/journeyLength : Time.deltaTime) * 1000.0f)/1000.0f;
-		while (deltaTime > 0.0f) {
-			fracJourney = 1.0f - (startTime - Time.time)/deltaTime;
-			deltaTime = startTime - Time.time;
-			Vector3 roundedCurrentRotation = new Vector3(Mathf.Round(lerpedRotation.x * 1000.0f)/1000.0f, Mathf.Round(lerpedRotation.y * 1000.0f)/1000.0f, Mathf.Round(lerpedRotation.z * 1000.0f)/1000.0f);
-			lerpedRotation = Vector3.Lerp(roundedCurrentRotation, newRotation.eulerAngles, fracJourney);
+		float endTime = Time.time + deltaTime;
+		while (deltaTime > 0.0f) {
+			float fracFrame = StepFraction(endTime, ref deltaTime);
+			lerpedRotation = Vector3.Lerp(RoundToThousandths(lerpedRotation), newRotation.eulerAngles, fracFrame);
 			actorTransform.rotation = Quaternion.Euler(lerpedRotation);
 			yield return null;
 		}
@@ -270,42 +273,20 @@
 		
 		Vector3 lerpedTranslation = actorTransform.position;
 		
-		// Each quantity moves by the same share of its remaining gap each frame as TranslateActor
-		// does; of the first fractions, the distance's is still the follow cam's blend time.
-		float journeyDistance = Mathf.Abs(lerpedDistance - newDistance);
-		float journeyPitch = Mathf.Abs(lerpedPitch - newPitch);
-		float journeyYaw = Mathf.Abs(lerpedYaw - newYaw);
-		float journeyTranslation = Vector3.Distance(lerpedTranslation, newTranslation);
-		float startTime = Time.time + deltaTime;
-		float speedDistance = journeyDistance/deltaTime;
-		float speedPitch = journeyPitch/deltaTime;
-		float speedYaw = journeyYaw/deltaTime;
-		float speedTranslation = journeyTranslation/deltaTime;
-		float coveredDistance = deltaTime * speedDistance * Time.deltaTime;
-		float coveredPitch = deltaTime * speedPitch * Time.deltaTime;
-		float coveredYaw = deltaTime * speedYaw * Time.deltaTime;
-		float coveredTranslation = deltaTime * speedTranslation * Time.deltaTime;
-		// Both branches come to the frame time rounded to thousandths, e.g. a 0.0166 s frame gives
-		// 0.017. This value is passed unchanged on every frame of the loop.
-		float fracJourneyDistance = Mathf.Round((journeyDistance > 0.0f ? coveredDistance/journeyDistance : Time.deltaTime) * 1000.0f)/1000.0f;
-		float fracJourneyPitch = Mathf.Round((journeyPitch > 0.0f ? coveredPitch/journeyPitch : Time.deltaTime) * 1000.0f)/1000.0f;
-		float fracJourneyYaw = Mathf.Round((journeyYaw > 0.0f ? coveredYaw/journeyYaw : Time.deltaTime) * 1000.0f)/1000.0f;
-		float fracJourneyTranslation = Mathf.Round((journeyTranslation > 0.0f ? coveredTranslation/journeyTranslation : Time.deltaTime) * 1000.0f)/1000.0f;
+		float endTime = Time.time + deltaTime;
+		// The follow cam's blend time is the frame time at the start, rounded to thousandths, e.g.
+		// a 0.0166 s frame gives 0.017. It is passed unchanged on every frame of the loop.
+		float blendTime = RoundToThousandths(Time.deltaTime);
 		while (deltaTime > 0.0f) {
 			// Distance, pitch, yaw and position all use this one fraction, so they reach their
 			// targets together once the end time passes and Lerp clamps it to 1.
-			float fracFrame = 1.0f - (startTime - Time.time)/deltaTime;
-			deltaTime = startTime - Time.time;
-			float currentDistance = lerpedDistance;
-			float currentPitch = lerpedPitch;
-			float currentYaw = lerpedYaw;
-			Vector3 roundedCurrentTranslation = new Vector3(Mathf.Round(lerpedTranslation.x * 1000.0f)/1000.0f, Mathf.Round(lerpedTranslation.y * 1000.0f)/1000.0f, Mathf.Round(lerpedTranslation.z * 1000.0f)/1000.0f);
-			lerpedDistance = Mathf.Lerp(currentDistance, newDistance, fracFrame);
-			lerpedPitch = Mathf.Lerp(currentPitch, newPitch, fracFrame);
-			lerpedYaw = Mathf.Lerp(currentYaw, newYaw, fracFrame);
-			lerpedTranslation = Vector3.Lerp(roundedCurrentTranslation, newTranslation, fracFrame);
+			float fracFrame = StepFraction(endTime, ref deltaTime);
+			lerpedDistance = Mathf.Lerp(lerpedDistance, newDistance, fracFrame);
+			lerpedPitch = Mathf.Lerp(lerpedPitch, newPitch, fracFrame);
+			lerpedYaw = Mathf.Lerp(lerpedYaw, newYaw, fracFrame);
+			lerpedTranslation = Vector3.Lerp(RoundToThousandths(lerpedTranslation), newTranslation, fracFrame);
 			actorTransform.position = lerpedTranslation;
-			GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, actorTransform, lerpedDistance, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.WidthOffset, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.HeightOffset, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.MaxOffsetX, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.MaxOffsetY, lerpedPitch, lerpedYaw, fracJourneyDistance, cameraOwner);
+			GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, actorTransform, lerpedDistance, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.WidthOffset, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.HeightOffset, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.MaxOffsetX, GameFlow.CameraManager.GetFollowCam().GetDefaultCamSetting().Settings.MaxOffsetY, lerpedPitch, lerpedYaw, blendTime, cameraOwner);
 			yield return null;
 		}
 	}
